Tests that play several pitches in a row must write their own loops, and when one pitch fails the test only says an assertion was false. I want a one-call way to play a run of pitches, with failures saying which pitch and which step broke.

The pitch helpers check three things: a new ball appears within 20 seconds, the ball collides with the bat, and the hit ball triggers the given zone. All three use a bare Assert.True with no message. When a test fails, the output shows only that false was not true, with no word on whether the pitcher never threw, the bat missed, or the ball fell outside the zone. The game tests already play six home runs with a hand-written for loop around Pitch. A failure in that loop also cannot say whether pitch one or pitch five broke, which matters when the bug is in the game's count of balls or outs.

First, I give each assertion a message, the same way Click already names the missing button. NextBall reports that no new ball came within 20 seconds. Pitch reports that the ball missed the bat, or names the zone the ball failed to reach. Second, I add a Pitches helper that plays count pitches with the same hit and zone. It catches the xUnit assertion exception from each pitch and throws a new one with "pitch i of count: " in front of the caught message. I considered passing a pitch index into Pitch itself. That would clutter the signature every caller uses. Wrapping the exception keeps Pitch as it is and puts the numbering only where a sequence exists.

Only Xunit.Sdk.XunitException is caught, so other errors, such as a missing object, still surface unchanged. Existing calls to Pitch and NextBall keep their signatures and behaviour. Only the failure text changes. With a count of zero the loop does nothing, which is fine. The existing loop in the game tests can move to Pitches(6, true, "HomeRunZone") later. Nothing requires that now.

Take Pitches(6, true, "HomeRunZone") where the fourth ball lands elsewhere. Today the hand-written loop fails with only "Assert.True() Failure". With the new lines it fails with "pitch 4 of 6: the ball did not land in HomeRunZone", followed by the assertion detail. A test could pin this down by expecting that message when the zone trigger fails.

@@ -85,7 +85,7 @@
     // Waits for the next ball to leave the pitcher's hand and fly for the given time.
     protected static Transform NextBall(float flight = 0.4f)
     {
-        Assert.True(Host.RunUntil(() => Find("Ball(Clone)") is GameObject b && b != lastBall, 20f));
+        Assert.True(Host.RunUntil(() => Find("Ball(Clone)") is GameObject b && b != lastBall, 20f), "no new ball pitched within 20 seconds");
         lastBall = Find("Ball(Clone)");
         Host.Run(1f + flight);
         return lastBall.transform;
@@ -96,8 +96,21 @@
     {
         NextBall();
         if (!hit) return;
-        Assert.True(Host.Collide("Ball(Clone)", "Bat"));
+        Assert.True(Host.Collide("Ball(Clone)", "Bat"), "the ball missed the bat");
         Host.Run(3f);
-        if (zone != null) Assert.True(Host.Trigger("Ball(Clone)", zone));
+        if (zone != null) Assert.True(Host.Trigger("Ball(Clone)", zone), "the ball did not land in " + zone);
+    }
+
+    // Several pitches in a row, all hit into the same zone (or all missed); a failure names the pitch.
+    protected static void Pitches(int count, bool hit, string zone = null)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            try { Pitch(hit, zone); }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException("pitch " + i + " of " + count + ": " + e.Message);
+            }
+        }
     }
 }
